Clicking the close button shuts the application down at once, even while a migration is running, so one stray click can cut a long filing job short without a word. While a migration runs, any attempt to close the window should first ask whether to close anyway. Someone who declines should be offered to have the application shut down by itself once the migration has finished. Asking to close again should allow that choice to be changed, and pressing the start/stop migration button should cancel it. With no migration running, closing must stay immediate and silent.

CloseButton_Click consists of a single statement, Application.Current.Shutdown(), and it never looks at what the view model is doing. A migration runs for as long as the batch needs, and the view model reports its end through Migration_BackgroundWorkerCompleted. Between those two moments a click on the close button ends the process, and the migration work most likely dies with it, since background worker threads do not keep a process alive.

The information needed to do better is already within reach. The view model exposes MigrationInProgress, and the window already receives the completion event. What is missing is a decision point between the wish to close and the shutdown, and somewhere to remember that the user would like to close later. Both belong in this window, because the close button, the closing of the window and the completion handler all meet here.

Disabling the close button during a migration would be simpler, but it takes away something people can do today. There are good reasons to leave in the middle of a job, so closing must stay possible after a deliberate answer. I prefer a question to a block, and I want the wording to say plainly that closing now interrupts the migration.

A bare yes/no question leaves one need unmet, though. Someone who declines usually still wants to leave, only not at the cost of the job, and would have to come back later just to click close. So a second question offers to shut down when the migration has finished. The message box call I use gives back a bool, which suits two plain questions better than squeezing three outcomes into one box with unclear buttons.

The close button is not the only way out. Alt+F4 or the system menu close the window without going through CloseButton_Click, so a check placed only there would be easy to slip past. Overriding OnClosing covers those routes: it sets Cancel when ConfirmClose says no and then calls the base method, so subscribers to the Closing event still get it. When the answer is yes, the window simply closes and nothing more is forced on that path.

OnClosing alone is not enough either. WPF still raises Closing on the windows when Application.Shutdown is called, but it ignores Cancel in that case. If the button kept calling Shutdown directly, the user could answer no and watch the application disappear anyway. The button therefore has to ask before it calls Shutdown, which is why both routes share ConfirmClose.

That sharing creates a risk of asking twice: the button asks, Shutdown raises Closing, and OnClosing asks again while the migration is still running. The _closeConfirmed flag prevents this. ShutDownApplication sets it just before the shutdown, and OnClosing skips the question when it is set. I keep it separate from _closeAfterMigration because one says the matter is settled and the other says it is waiting.

The deferred close hangs on Migration_BackgroundWorkerCompleted, which today only unticks the header box. Calling Shutdown straight from there would rest on an assumption about order: the view model may raise the event before it clears MigrationInProgress, or it may raise it while more work follows. So I queue CloseIfMigrationFinished through the dispatcher and let it check the property once the current handler chain has unwound. If a migration is still in progress at that point, the wish stays in place for the next completion. The view model's exact order still has to be checked, but this arrangement copes with either one.

The message boxes bring a timing problem of their own. While one is open, the dispatcher keeps pumping messages, so the migration can finish behind it. If the user then says yes to closing afterwards, the completion event has already gone by and no later one would act on the wish. ConfirmClose therefore reads MigrationInProgress again after each answer. A late yes to the second question closes right away, and a no to the first question skips the second when nothing is left to wait for.

An earlier wish must not fire under an open question. ConfirmClose clears _closeAfterMigration before it shows anything, so a migration that ends at that moment cannot shut the application down while the user is deciding. The same step lets people change their minds: clicking close again and answering no to both questions leaves the window open for good, with no extra control needed to cancel.

The start/stop button needs a small addition as well. If someone has asked for a deferred close and then stops the migration by hand, the worker would complete and the application would vanish in front of a person who is clearly back at the window. ExecuteStartStopMigrationButton therefore drops the wish first. Its existing order, with the batch selection set before StartStopMigration, is left alone.

Take a click on close with MigrationInProgress true. Today Shutdown runs at once whatever the state. With the change, yes to the first question gives the same shutdown; no followed by yes leaves the window open with _closeAfterMigration true, and the next completion ends the application; no followed by no leaves everything running with the flag false. With MigrationInProgress false, ConfirmClose returns true before any box appears, so the click behaves exactly as it does now.

One limit remains. If the application is shut down from outside this window during a migration, for instance when the Windows session ends, OnClosing will still ask but its Cancel has no effect, because WPF does not honour it there. Silencing that case would mean hooking session events in the application class, which goes beyond this window. I accept a question whose refusal cannot be kept in that rare situation.

What needs pinning down is mostly interactive, so I would check it by hand or with UI automation. The cases that matter are closing by button and by Alt+F4 with and without a running migration, each pair of answers, a migration that finishes while either box is open, and a manual stop after a deferred close was chosen. Each route should show the first question at most once, and the header box must still be unticked on completion. ConfirmClose depends only on one property and two answers, so it would also be easy to cover if the message box were ever put behind an interface.

@@ -4,13 +4,15 @@
  * the view model, while their CanExecute handlers gate them on sign-in state, a running migration
  * and the selected batch. Authentication runs when the window loads and again on demand, with
  * results shown in message boxes. Row checkboxes pass their row index to the view model, and the
- * header check-all box is kept in three-state sync with the rows.
+ * header check-all box is kept in three-state sync with the rows. Closing during a migration asks
+ * first, and can be put off until the migration has finished.
  */
 using ValvaRo.Authentication;
 using ValvaRo.SharePoint.REST;
 using Pellenex.Wpf.Themes.CustomControls.MessageBox;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -32,6 +34,18 @@
         /// </summary>
         BatchCloudFilingViewModel _viewModel;
 
+        /// <summary>
+        /// True when the user chose to have the application shut down once the running migration
+        /// has finished.
+        /// </summary>
+        private bool _closeAfterMigration;
+
+        /// <summary>
+        /// True once a shutdown has been agreed to, so that the Closing it raises asks nothing
+        /// again.
+        /// </summary>
+        private bool _closeConfirmed;
+
         // Commands
         public static RoutedCommand StartStopMigrationCommand { get; } = new RoutedCommand();
         public static RoutedCommand GenerateReportCommand { get; } = new RoutedCommand();
@@ -129,19 +143,28 @@
 
         /// <summary>
         /// Unticks the header check-all box once the view model reports that its background work
-        /// has finished.
+        /// has finished, and carries out a close that was put off until then.
         /// </summary>
         private void Migration_BackgroundWorkerCompleted(object sender, EventArgs e)
         {
             checkBoxAll.IsChecked = false;
+
+            // Queued rather than called, so the view model can finish its own completion work and
+            // update MigrationInProgress first.
+            if (_closeAfterMigration)
+                Dispatcher.BeginInvoke(new Action(CloseIfMigrationFinished));
         }
 
         /// <summary>
         /// The batch returned by SetBatchesForMigration becomes the grid's selected item; the
-        /// discard only drops the value of the assignment expression.
+        /// discard only drops the value of the assignment expression. Using the button also drops
+        /// a close that was waiting for the migration to finish.
         /// </summary>
         private void ExecuteStartStopMigrationButton(object sender, ExecutedRoutedEventArgs e)
         {
+            // Whoever stops a migration by hand is back at the window and should keep it.
+            _closeAfterMigration = false;
+
             _ = BatchDataGrid.SelectedItem = _viewModel.SetBatchesForMigration(); // Must be completed first else _viewModel.StartStopMigration()
                                                                                   // Will throw a null exception.
             _viewModel.StartStopMigration();
@@ -316,10 +339,73 @@
         #region Close Button
 
         /// <summary>
-        /// Shuts down the whole application rather than closing only this window.
+        /// Shuts down the whole application rather than closing only this window. The question
+        /// comes before the shutdown, because Shutdown ignores a cancelled Closing event.
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            if (ConfirmClose())
+            {
+                ShutDownApplication();
+            }
+        }
+
+        /// <summary>
+        /// Covers the ways of closing that bypass the close button, such as Alt+F4.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_closeConfirmed && !ConfirmClose())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true when closing may go ahead now. During a migration the user is asked, and on
+        /// declining can choose to close once it has finished. The migration may end while a box is
+        /// open, so its state is read again after each answer.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            // Every new attempt to close replaces an earlier choice to close later.
+            _closeAfterMigration = false;
+
+            if (!_viewModel.MigrationInProgress)
+                return true;
+
+            bool closeNow = CustomMessageBox.Show("A migration is still running. Closing now will interrupt it.\nDo you want to close anyway?", MessageBoxButton.YesNo, "Migration In Progress", MessageBoxIcon.Warning);
+
+            if (closeNow || !_viewModel.MigrationInProgress)
+                return closeNow;
+
+            bool closeLater = CustomMessageBox.Show("Do you want the application to close by itself once the migration has finished?", MessageBoxButton.YesNo, "Close After Migration", MessageBoxIcon.Warning);
+
+            // Already finished behind the box: no later completion would act on the choice.
+            if (closeLater && !_viewModel.MigrationInProgress)
+                return true;
+
+            _closeAfterMigration = closeLater;
+            return false;
+        }
+
+        /// <summary>
+        /// Carries out a close that was put off, unless it was dropped meanwhile or a migration is
+        /// still in progress; in the latter case the next completion tries again.
+        /// </summary>
+        private void CloseIfMigrationFinished()
+        {
+            if (_closeAfterMigration && !_viewModel.MigrationInProgress)
+            {
+                ShutDownApplication();
+            }
+        }
+
+        private void ShutDownApplication()
+        {
+            _closeConfirmed = true;
             Application.Current.Shutdown();
         }
 
